The rule that an assignment is keyed by its control's designer site name is written out separately everywhere in ControlAssignmentManager that needs it. The lookup of a control's bindings is likewise repeated, as is the construction of the assignment dialog. Anyone changing the key, or how a missing entry is treated, has to find every copy and keep them in step. Please state each of these once and simplify the surrounding code. This is a clean-up only: bindings returned, stale entries dropped, names offered in the dialog and layout loading must all behave exactly as they do today.

The assignment map is keyed by a string, and that string comes from the chain `_ihost.GetDesigner(ctrl).Component.Site.Name`. The same chain stands in `GetControlAssignment`, in `VerifyAssignments`, in `AssignmentDialog`, and in the loop that fills `desComponents` during loading. Nothing is wrong with any single copy. The trouble is that all four must agree: a key built one way when the dialog opens and another way when stale entries are checked would make a live binding look orphaned.

The second repetition is the lookup itself. `GetControlAssignment` asks `ContainsKey`, then indexes the same dictionary, then tests the result for null. `AssignmentDialog` asks `ContainsKey` and indexes again, with `map` starting as null so that a missing entry leaves it null. Both want the same answer: the stored map, or null if there is nothing useful there. They only arrive at it by different routes, so a reader has to compare them to see that they agree.

I want two private helpers next to the constructor. `GetSiteName` takes a control and returns the site name, and `FindAssignmentMap` takes that name and returns the stored map or null. They stay private because the key is an internal matter of this class. MenuCommandServiceImpl checks `IsAssignableControlType` and then calls `VerifyAssignments` and `AssignmentDialog` with a target control, and none of those signatures needs to move.

I consider giving `FindAssignmentMap` the control instead of the name, which would hide the key even better. `AssignmentDialog` argues against it: it needs `name` for the dialog's constructor as well as for the lookup, so it would end up walking the designer chain twice. Passing the name keeps one resolution per call, as now, and `GetControlAssignment` can simply nest the two helpers.

`TryGetValue` fits the lookup well. For a missing key it sets the out variable to null, since the value type is a dictionary class, and for a stored null it hands back that null. Both cases therefore collapse to null, which is what the present lines produce for `map` in the dialog and what leads to an empty list in `GetControlAssignment`. A null name is rejected with an `ArgumentNullException` by `ContainsKey` and by `TryGetValue` alike, so that odd case does not shift either.

Take a control whose site name is `slider1`, with an entry holding two bindings, X and then Y. Today `GetControlAssignment` finds the key, fetches the map, and adds X and Y one after the other to a new list. With the helpers it fetches the same map and builds the list from `map.Values`, which enumerates in the same order as the pairs do, so the caller gets X and Y again. For `label1` with no entry, the present code falls through to an empty list, and the new code returns a fresh empty list when it sees null.

It matters that the list remains a new object on every call. A caller may sort or clear what it receives, and today that cannot touch the stored map. Constructing a `List<AlgControlEventData>` from the values copies the references, so that separation holds. The binding objects themselves are shared with the map both before and after; I have no reason to alter that here.

`VerifyAssignments` carries more ceremony than it needs. It wraps its work in a bare block, gathers site names, collects stale keys in `rem`, and then walks `rem` to remove them. The second list exists only because the dictionary cannot be modified while it is being enumerated. Copying the keys up front solves the same problem with one loop: I iterate over the copy and remove from the real map directly. The bare block scopes nothing that clashes with anything, so it goes as well.

With assignment keys `slider1`, `knob1` and `label1`, and bindable controls named `slider1` and `label1`, the present code puts `knob1` into `rem` and removes it afterwards. The new loop visits the three copied keys, keeps `slider1` and `label1` because `ccNames` contains them, and removes `knob1` when it reaches it. The remaining entries are identical. If no controls are found at all, `ccNames` is empty and every entry is removed in both versions.

The order of the two stages is worth protecting. All site names are resolved before the first removal, so if one control has no designer and the chain throws, control passes to the catch with the map still untouched. I keep it that way by filling `ccNames` completely before looking at any key. Folding the name check into the removal loop would be shorter on paper, but it could leave a half-pruned map behind after such a failure.

In `AssignmentDialog` the two constructor calls differ in a single argument: table controls get `_realTimeBufferList`, everything else gets `_realTimeParamList`. The other five arguments are repeated word for word. I start a local `nameList` at the parameter list, let the existing type test switch it to the buffer list, and construct the dialog once after that. The type test itself stays as it stands, since it is the one real decision in that stretch, and the comment above it still describes it correctly.

Either list may be null if nobody has supplied names yet, and the local just carries that null through to the dialog as the direct argument does now. The dialog is constructed at the same point, right before `ShowDialog`, so nothing is evaluated in a different order. I leave the handling of the dialog's result alone, because a control with no entry must still reach it with `map` equal to null, and the new lookup guarantees that.

During loading, only the key expression passed to `desComponents.Add` changes, to a call to `GetSiteName`. The reading of the XML is positional by nature and unforgiving, so I do not want to reshape it as part of a tidy-up. The value added is the same string for the same control, which means saved layouts are matched against the container just as before. A control without a designer still throws at this spot, because the helper adds no guard of its own.

Tests should pin behaviour rather than the helpers. I would check that a control with two bindings returns both in order, that one without an entry returns an empty list, and that altering the returned list leaves the next call unaffected. For pruning, a map with one stale key among live ones should lose only that key. The dialog is modal, so the choice between buffer and parameter names is probably best checked by hand, once with a table control and once with a slider.

@@ -42,6 +42,28 @@
         public ControlAssignmentManager(IDesignerHost ihost)
         {
             _ihost = ihost;
+        }
+
+        /// <summary>
+        /// Returns the designer site name of a control, which is the key for its assignments.
+        /// </summary>
+        /// <param name="ctrl">Control</param>
+        /// <returns>Designer site name</returns>
+        private string GetSiteName(Control ctrl)
+        {
+            return _ihost.GetDesigner(ctrl).Component.Site.Name;
+        }
+
+        /// <summary>
+        /// Finds the bindings stored under a control's site name.
+        /// </summary>
+        /// <param name="name">Designer site name of the control</param>
+        /// <returns>The stored map, or null if there is no entry or the entry holds no map</returns>
+        private Dictionary<string, AlgControlEventData> FindAssignmentMap(string name)
+        {
+            Dictionary<string, AlgControlEventData> map;
+            _ctrlAssignments.TryGetValue(name, out map);
+            return map;
         }
 
         /// <summary>
@@ -149,26 +171,14 @@
         /// <returns>List of event bindings.  An empty list is returned if the control does not have bindings.</returns>
         public List<AlgControlEventData> GetControlAssignment(Control ctrl)
         {
-            List<AlgControlEventData> list = new List<AlgControlEventData>();
-            // The lookup uses the control's designer site name, not the Control object, matching
-            // the keys that Save writes and Load reads back.
-            string name = _ihost.GetDesigner(ctrl).Component.Site.Name;
-            if (this._ctrlAssignments.ContainsKey(name))
-            {
-                Dictionary<string, AlgControlEventData> map = this._ctrlAssignments[name];
-                // A stored null map is treated like a missing entry and yields the empty list.
-                if (map == null)
-                {
-                    return list;
-                }
-                // Only the binding values are returned; the inner keys are dropped.
-                foreach (KeyValuePair<string, AlgControlEventData> kvp in map)
-                {
-                    list.Add(kvp.Value);
-                }
-            }
-
-            return list;
+            // A stored null map is treated like a missing entry and yields the empty list.
+            Dictionary<string, AlgControlEventData> map = FindAssignmentMap(GetSiteName(ctrl));
+            if (map == null)
+            {
+                return new List<AlgControlEventData>();
+            }
+            // Only the binding values are returned; the inner keys are dropped.
+            return new List<AlgControlEventData>(map.Values);
         }
 
         /// <summary>
@@ -232,31 +242,21 @@
                 if (bindableControlList == null)
                     return;
 
-                // Make sure all assigned controls still exist
-                {
-                    // Site names are collected because assignment keys are site names, not Control
-                    // references.
-                    List<string> ccNames = new List<string>();
-                    foreach (Control ctrl in bindableControlList)
-                    {
-                        string name = _ihost.GetDesigner(ctrl).Component.Site.Name;
-                        ccNames.Add(name);
-                    }
-
-                    // Stale keys are gathered first and removed after the loop, since removing
-                    // from the dictionary while enumerating it would throw.
-                    List<string> rem = new List<string>();
-                    foreach (KeyValuePair<string, Dictionary<string, AlgControlEventData>> kvp in this._ctrlAssignments)
-                    {
-                        if (!ccNames.Contains(kvp.Key))
-                        {
-                            rem.Add(kvp.Key);
-                        }
-                    }
-
-                    foreach (string s in rem)
-                    {
-                        this._ctrlAssignments.Remove(s);
+                // Make sure all assigned controls still exist. Site names are collected because
+                // assignment keys are site names, not Control references.
+                List<string> ccNames = new List<string>();
+                foreach (Control ctrl in bindableControlList)
+                {
+                    ccNames.Add(GetSiteName(ctrl));
+                }
+
+                // The loop runs over a copy of the keys, since removing from the dictionary
+                // while enumerating it would throw.
+                foreach (string key in new List<string>(_ctrlAssignments.Keys))
+                {
+                    if (!ccNames.Contains(key))
+                    {
+                        _ctrlAssignments.Remove(key);
                     }
                 }
             }
@@ -271,15 +271,11 @@
         /// <param name="ctrl">Control to edit</param>
         public void AssignmentDialog(Control ctrl)
         {
-            // Find an assignment for this control
-            Dictionary<string, AlgControlEventData> map = null;
-            // The existing map, if any, is handed to the dialog so it starts from the current
-            // bindings; map stays null when the control has no entry.
-            string name = _ihost.GetDesigner(ctrl).Component.Site.Name;
-            if(_ctrlAssignments.ContainsKey(name))
-            {
-                map = _ctrlAssignments[name];
-            }
+            // Find an assignment for this control. The existing map, if any, is handed to the
+            // dialog so it starts from the current bindings; map is null when the control has
+            // no entry.
+            string name = GetSiteName(ctrl);
+            Dictionary<string, AlgControlEventData> map = FindAssignmentMap(name);
 
             // Build a list of control-names that are already assigned to event-property parings
             List<string> takenControlList = new List<string>();
@@ -303,17 +299,14 @@
             }
 
             // Invoke the dialog
-            ControlAssignmentDlg cad = null;
+            List<string> nameList = _realTimeParamList;
             // Table controls are offered the buffer names, every other control the parameter
             // names.
             if (ctrl is WeldeLin.MyTableCtrl || ctrl is WeldeLin.Compressor.MyLookUpTableCTRL)
             {
-                cad = new ControlAssignmentDlg(ctrl, name, _realTimeBufferList, map, takenControlList, takenUiDataList);
-            }
-            else
-            {
-                cad = new ControlAssignmentDlg(ctrl, name, _realTimeParamList, map, takenControlList, takenUiDataList);
-            }
+                nameList = _realTimeBufferList;
+            }
+            ControlAssignmentDlg cad = new ControlAssignmentDlg(ctrl, name, nameList, map, takenControlList, takenUiDataList);
             DialogResult dr = cad.ShowDialog();
             // Only OK changes state; on cancel the assignments stay as they were. On OK the
             // dialog's map either creates the entry or replaces the previous map as a whole.
@@ -405,7 +398,7 @@
                     if (c is System.Windows.Forms.Control)
                     {
                         Control ctrl = c as Control;
-                        desComponents.Add(_ihost.GetDesigner(ctrl).Component.Site.Name, ctrl);
+                        desComponents.Add(GetSiteName(ctrl), ctrl);
                     }
                 }
 
